The record structs in this file describe exact byte layouts, but nothing here turns a run of record bytes into one of them, or turns one back into bytes. Any code that wants, say, a WINDOW2 or a NUMBER record from raw data has to pin arrays, work out sizes and check lengths by hand. Four of the structs also leave their packing unstated, unlike the rest. I want one checked way to read or write any of these records at a given offset that uses the layouts declared here. Too-short data or a bad offset should throw instead of reading past the record.

The file is a set of plain structs whose only job is to fix a byte layout. The header comment says so directly: the explicit packing sets each field offset, with one-byte packing removing all padding and two-byte packing keeping 4- and 8-byte fields at even offsets. Several structs carry `StructLayout( LayoutKind.Sequential, Pack = … )` for exactly this reason. What the file does not do is use those layouts. There is no code here that copies bytes into a struct or out of it, so the careful packing only pays off if each caller repeats the marshalling work.

That repetition is the real gap. Reading a record from a byte array through these structs means pinning the array, offsetting the pointer, calling `Marshal.PtrToStructure`, freeing the handle in a `finally`, and before any of that checking that the array really holds the whole record at the offset. Miss the check and a short record reads beyond its own data, or `PtrToStructure` reads past the end of the array. Writing is the same in reverse. Every caller would write this block again, and each copy can get the bounds or the handle lifetime wrong in its own way.

So I want one small static helper next to the structs. It should give the marshalled size of a record type, read a record at an offset, write a record at an offset, and return a fresh array holding one record. It sits in the same namespace after the `Types` region, which gives it its own region in the file's usual pattern. `System.Runtime.InteropServices` is already imported for `StructLayout`, and `Marshal` and `GCHandle` come from the same namespace, so no new using is needed. `ArgumentNullException`, `ArgumentOutOfRangeException` and `IntPtr` come from `System`, which is imported too.

I thought about giving each struct its own static read and write methods, or a `Size` constant per struct. Constants would have to be kept in step with the packing by hand, and per-struct methods would copy the same pin-and-marshal body eleven times. That is the same duplication I am trying to remove, only moved into this file. A single generic helper constrained to `struct` takes the size from `Marshal.SizeOf( typeof( T ) )`, so the number always follows the `Pack` value on the type. If someone later adds or reorders a field, the helper follows without edits. I use the `typeof` overloads rather than the generic `Marshal` overloads so the code does not depend on a newer framework than the rest of the code may target.

Because the helper takes its sizes from marshalling, the packing every struct declares now matters in practice, not only as documentation. Four structs have no attribute at all: `BIFF_BLANK`, `BIFF_NOTE`, `BIFF_SCL` and `BIFF_WINDOW1`. Each is made only of ushorts, so default sequential layout already has no padding and gives 6, 8, 4 and 18 bytes. Adding `Pack = 1` changes no offset and no size. It makes each type state its layout the same way the others do, so a field of a wider type added later cannot quietly pick up natural alignment. `BIFF_BLANK` and `BIFF_NOTE` also lack the short size summary the other structs have, so they get one.

The bounds check is the part that needs the most care. A record of `size` bytes at `offset` fits when `offset >= 0` and `offset + size <= data.Length`. I write the second condition as `offset > data.Length - size` so a large offset cannot overflow the addition. When `size` exceeds the array length, `data.Length - size` is negative and any non-negative offset fails, which is correct. A null array gets `ArgumentNullException` before its length is touched. Reads and writes share this in one private method, so they cannot drift apart.

Pinning uses `GCHandle.Alloc( data, GCHandleType.Pinned )`, with the address moved forward by `IntPtr.Add`, and the handle is freed in a `finally` so an exception from marshalling cannot leak a pinned handle. For writing, `Marshal.StructureToPtr( record, target, false )` is right. These structs hold only blittable fields with nothing to release, so the old block need not be destroyed first. Writing touches only the `size` bytes at the offset, so the helper can fill one record inside a larger buffer without disturbing the bytes around it.

Unaligned fields are a fair concern with one-byte packing. In the aggregate record, for example, a ushort lands on an odd offset. The marshaller copies field by field from the unmanaged layout into the managed struct, so odd offsets in the buffer are handled. This is the same way the packing attributes have always been meant to be used.

Take a worked read. Given fourteen bytes `01 00 02 00 0F 00` followed by the eight little-endian bytes of the double 2.5, `Read<BIFF_NUMBER>( data, 0 )` yields Row 1, Col 2, XFIndex 15 and Value 2.5. Two-byte packing puts Value at offset 6, right after the three ushorts. If the same bytes start at offset 4 of an eighteen-byte array, the check passes because 4 is not greater than 18 − 14 = 4, and the same values come back. At offset 5 the check fails because 5 > 4, and `ArgumentOutOfRangeException` is thrown instead of reading one byte past the array. Today none of this exists. A caller either writes the same logic or reads fields at hand-computed offsets.

A second example shows why the packing must come from the type. `ToBytes( window2 )` allocates `SizeOf<BIFF_WINDOW2>()` bytes. The struct holds three ushorts, an int, two ushorts and an int under two-byte packing, which is 18 bytes with the first int at offset 6. Had the size been worked out from natural alignment, the first int would sit at 8 and the total would be larger, which matches no record. Taking the size from the marshaller keeps the helper and the declared layout in step.

The helper adds nothing to callers that do not use it. The structs keep their names, fields, order and sizes. The only change to them is the attribute on the four all-ushort types, and it moves no field. The switch cases on `XlsBIFF.BIFF_XF` that appear elsewhere in the program use an enum member of the same name, not this struct, so they compile and behave as before. No stored format changes. The helper only reads and writes the layouts the file already declares.

The header comment has to keep telling the truth. It now says the explicit packing sets each field offset, which is about to hold for every struct rather than most. I extend it to say that every record declares its packing, including the all-ushort ones, and that the helper copies records to and from byte arrays at those offsets after checking that the whole record fits. I leave the existing sentences about one- and two-byte packing as they are, since they stay accurate.

Tests should pin the sizes first: `SizeOf` must return 35, 6, 8, 10, 8, 14, 4, 4, 18, 18 and 20 for the eleven types in file order. This guards the packing attributes against any later change. A round trip through `ToBytes` and `Read` should give back every field of a populated struct. For `BIFF_NUMBER` and `BIFF_WINDOW2`, a test should check that the bytes at offset 6 are the double or the int, which proves two-byte packing holds. Boundary cases should cover an offset exactly at `Length − size`, which succeeds, one past it, a negative offset, an array shorter than the record, and a null array. A write into the middle of a larger buffer should leave the bytes on both sides unchanged.

I leave out convenience overloads such as a read with an implied zero offset. Callers pass an offset explicitly, which keeps the range check visible at every call site. The helper stays as small as the gap it fills.

@@ -1,7 +1,9 @@
 /*
  * Fixed binary layouts for cell, window, style and format records. The explicit packing sets each
  * field offset: one-byte packing removes all padding, and two-byte packing keeps 4- and 8-byte
- * fields at even offsets instead of their natural alignment.
+ * fields at even offsets instead of their natural alignment. Every record declares its packing,
+ * including those made only of ushorts, and BiffRecordLayout copies a record to or from a byte
+ * array at these offsets after checking that the whole record fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,10 @@
 
 	#region BIFF_BLANK
 
+	/// <summary>
+	/// Three ushorts, 6 bytes.
+	/// </summary>
+	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct BIFF_BLANK
 	{
 		public ushort Row;
@@ -89,6 +95,10 @@
 
 	#region BIFF_NOTE
 
+	/// <summary>
+	/// Four ushorts, 8 bytes.
+	/// </summary>
+	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct BIFF_NOTE
 	{
 		public ushort Row;
@@ -119,6 +129,7 @@
 	/// <summary>
 	/// Two ushorts, 4 bytes.
 	/// </summary>
+	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct BIFF_SCL
 	{
 		public ushort Numerator;
@@ -147,6 +158,7 @@
 	/// <summary>
 	/// Nine ushorts, 18 bytes.
 	/// </summary>
+	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct BIFF_WINDOW1
 	{
 		public ushort Left;
@@ -203,4 +215,80 @@
 	#endregion
 
 	#endregion
+
+	#region BiffRecordLayout
+
+	/// <summary>
+	/// Copies the record structs above to and from raw record data, using the marshalled layout
+	/// that their packing defines. Every call checks that the whole record fits in the array.
+	/// </summary>
+	public static class BiffRecordLayout
+	{
+		/// <summary>
+		/// Number of bytes the record occupies, for example 14 for BIFF_NUMBER and 35 for
+		/// BIFF_AGGREGATE.
+		/// </summary>
+		public static int SizeOf<T>() where T : struct
+		{
+			return Marshal.SizeOf( typeof( T ) );
+		}
+
+		/// <summary>
+		/// Reads a record that starts at offset in data.
+		/// </summary>
+		public static T Read<T>( byte[] data, int offset ) where T : struct
+		{
+			CheckRange( data, offset, SizeOf<T>() );
+
+			GCHandle handle = GCHandle.Alloc( data, GCHandleType.Pinned );
+			try
+			{
+				IntPtr source = IntPtr.Add( handle.AddrOfPinnedObject(), offset );
+				return (T)Marshal.PtrToStructure( source, typeof( T ) );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes a record into data, starting at offset, and leaves the rest of the array alone.
+		/// </summary>
+		public static void Write<T>( T record, byte[] data, int offset ) where T : struct
+		{
+			CheckRange( data, offset, SizeOf<T>() );
+
+			GCHandle handle = GCHandle.Alloc( data, GCHandleType.Pinned );
+			try
+			{
+				IntPtr target = IntPtr.Add( handle.AddrOfPinnedObject(), offset );
+				Marshal.StructureToPtr( record, target, false );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding exactly the bytes of the record.
+		/// </summary>
+		public static byte[] ToBytes<T>( T record ) where T : struct
+		{
+			byte[] data = new byte[ SizeOf<T>() ];
+			Write( record, data, 0 );
+			return data;
+		}
+
+		private static void CheckRange( byte[] data, int offset, int size )
+		{
+			if( data == null )
+				throw new ArgumentNullException( "data" );
+			if( offset < 0 || offset > data.Length - size )
+				throw new ArgumentOutOfRangeException( "offset", "The record does not fit in the data at this offset." );
+		}
+	}
+
+	#endregion
 }
